A fired bubble moves its whole per-step velocity at once, and contact is only tested at the positions it lands on. A fast shot passing close to a bubble can skip its contact range and slip past it. Side bounces leave the bubble outside the wall for a step. One step can also start parking twice, for example when a THUNDER bubble is above the ceiling height and the top-line flag is set at the same moment, which sends two landing messages to the opponent.

The flight should never pass through a bubble, should stay inside the walls, and should settle exactly once per shot.

Today the flight works like this. FixedUpdate calls shooterPosition whenever isFire is set and isCollCheck is not. shooterPosition first asks checkColl about the bubble's current position. If nothing is hit, it runs a series of separate checks that can each start the parkBubble coroutine: THUNDER above y 530, FIRE above y 530, a cat boom above y 530, and the isPark flag that getShooterPosition raised one step earlier at the top line. After those checks it moves the shooter by the full _dx and _dy that startFire set from the aim angle and GameConfig.bubbleSpeed. Contact is therefore only tested at points one full speed apart.

IsCloseEnough counts contact when the centres are within 2 * GameConfig.radius * collisionEpsilon, which is 48 for radius 30 and epsilon 0.8. If the per-step move is larger than the chord the bubble's path cuts through that contact circle, two consecutive test points can both lie outside it.

Take a speed of 60 with a bubble at (40, 100) and a shot rising straight up along x = 0. Checks at y 70 and then y 130 both give a distance of 50, which is more than 48, so the shot flies through. The chord at a lateral offset of 40 is only about 2 * sqrt(48² − 40²), roughly 53, which is shorter than the 60 step.

The wall handling has its own flaw, as its comment admits. When newX crosses GameConfig.LeftBound or GameConfig.RightBound, _dx flips, but the returned x is left beyond the bound. The bubble spends a step outside the field, and contact is tested there.

The parking logic is not exclusive. The THUNDER and FIRE ceiling checks form one if-else chain, but the cat-boom check and the isPark check are separate if statements, and each branch calls StartCoroutine(parkBubble()). A THUNDER shot that is also a cat boom, or a THUNDER shot above 530 in the same step that isPark is true, starts parkBubble twice. That can happen when the top line sits above that height.

parkBubble runs synchronously up to its first yield. The first call takes the cell, sends PARKBUBBLE and creates a grid bubble. The second call finds that cell occupied, steps back, takes another cell and sends a second PARKBUBBLE. Two chain checks then run. After all that, shooterPosition still overwrites the shooter's snapped position with a further flight position.

My fix splits each physics step into equal moves, none longer than half the contact distance: GameConfig.radius * collisionEpsilon, which is 24 for radius 30 and epsilon 0.8. startFire computes the number of moves once per shot as the ceiling of the speed's magnitude over that limit, with a floor of one. The speed vector's length is exactly |bubbleSpeed| because cos² + sin² = 1. For a speed of 60 that gives 3 moves of 20.

In the grazing example above, the new test points from y 70 are y 90, which gives a distance of about 41.2, well within 48. The shot parks against the bubble as it should.

I considered a swept test that solves the segment-circle intersection against every occupied cell. It is more exact, but it would duplicate the search that checkColl already performs and it would need its own contact-point logic. The substep approach reuses checkColl unchanged, so whatever checkColl does on a hit still happens in the same way.

Lowering bubbleSpeed would also stop tunnelling, but it would change how the game feels. Substeps keep the travel speed per physics step exactly as it is.

Walls now mirror the overshoot instead of only flipping the direction. If GameConfig.LeftBound were 300, a move to 310 ends at 290 with _dx negated, and RightBound mirrors the same way. The path length is preserved and the bubble never sits outside the field. Clamping to the bound would also keep it inside, but it would shave distance off every bounce. Because one move is far shorter than the field's width, a single move cannot cross both bounds. The rebound sound still plays once per bounce. The top-line clamp stays as it is: y is held two radii below the rect.

Parking goes through a single path. A new finishFlight method returns if isFire is already clear; otherwise it clears isFire and starts parkBubble. Every stop condition calls it, and shooterPosition returns right after, so nothing can move the shooter afterwards or park it a second time. The three duplicated ceiling tests collapse into one predicate with the same rule: THUNDER, FIRE or a cat boom, with y above 530.

The substeps visit the same heights at which the old code tested the ceiling, just more of them, so the ceiling rule is unchanged. The top line now parks in the same move that reaches it, instead of waiting for the next physics step. The isPark field has nothing left to do and goes, along with its reset in startFire. FixedUpdate's empty branch becomes the equivalent single condition isFire && !isCollCheck.

parkBubble's step-back loop used half of _dx and _dy, which was half a full physics step. It now steps back half a single move. That resolves an occupied cell with finer backtracking, stays on the path (including after a bounce, since _dx carries the current direction) and always reaches a free cell toward the launcher.

The new _flightSubsteps field starts at 1, so getShooterPosition and parkBubble never divide by zero even before the first shot. A non-positive step limit, which would only arise from a zero radius or epsilon, falls back to one move. Nothing public changes. The messages, the 530 threshold and GetShooterStartPosition stay as they are, and shooterPosition and getShooterPosition are private to this class.

A test should cover several things. It should show that the grazing shot above collides. It should check that the move count is 3 for a speed of 60 with radius 30 and epsilon 0.8. It should confirm that a wall overshoot of 10 ends 10 inside the bound with _dx reversed. Finally, a THUNDER cat-boom shot above 530 should produce exactly one PARKBUBBLE message and one new grid bubble.

@@ -2,8 +2,9 @@
  * Runs one networked two-player bubble-shooter match in Unity. It handles matchmaking and
  * invitations through GooglePlayRTM and repeatedly sends a "STAGE=" message to the opponent until
  * both sides hold a nonzero stage number, then builds the level from their sum. During play,
- * Update turns touches into an aim angle and FixedUpdate advances the fired bubble until checkColl
- * or the top line stops it. parkBubble then snaps the bubble into the BubbleGrid and reports the
+ * Update turns touches into an aim angle and FixedUpdate advances the fired bubble in moves short
+ * enough that checkColl cannot miss a bubble between them, until contact or the top line stops it
+ * and parkBubble, started once per shot, snaps the bubble into the BubbleGrid and reports the
  * cell to the opponent, after which OnChain, RemoveBubbles, OnUnlink and resetShooter run in that
  * order while isFire and isCollCheck block new shots. WinOrLose, peer-loss events and exitGame end
  * the match through winCallback or loseCallback, and _gameEnd lets only the first of these take
@@ -33,10 +34,16 @@
     private bool _isGameStart = false;
 
 	/// <summary>
-	/// Per-physics-step velocity of the fired bubble, set in startFire; getShooterPosition flips
-	/// the sign of _dx on a wall bounce and parkBubble steps back by half of each.
+	/// Per-physics-step velocity of the fired bubble, set in startFire; the flight splits it into
+	/// _flightSubsteps equal moves, getShooterPosition flips the sign of _dx on a wall bounce and
+	/// parkBubble steps back by half of one move.
 	/// </summary>
 	private float _dx, _dy;
+	/// <summary>
+	/// Number of equal moves one physics step of the flight is split into, set in startFire so
+	/// that no single move is longer than MaxFlightStep and checkColl runs between them.
+	/// </summary>
+	private int _flightSubsteps = 1;
 	/// <summary>
 	/// Breadth-first search flags shared by GetChain and GetUnlinked, allocated in startPlay and
 	/// cleared by ClearVisitedList before each search.
@@ -71,11 +78,6 @@
     public UISprite rect;
     private LBRect boundRect;
     public CannonScript cannon;
-    /// <summary>
-    /// Raised by getShooterPosition when the bubble reaches the top line; shooterPosition parks the
-    /// bubble on the next step that sees it.
-    /// </summary>
-    private bool isPark = false;
     private bool isPause = false;
 
     /// <summary>
@@ -521,61 +523,76 @@
 
         shooter.gameObject.transform.localScale = new Vector3(1, 1, 1);
         isFire = true;
-        isPark = false;
         // Per-step velocity from the aim angle. At 90°, dx is 0 and dy is GameConfig.bubbleSpeed.
         _dx = Mathf.Cos(shootingAngle * Mathf.Deg2Rad) * GameConfig.bubbleSpeed;
         _dy = Mathf.Sin(shootingAngle * Mathf.Deg2Rad) * GameConfig.bubbleSpeed;
-    }
-
-    /// <summary>
-    /// One physics step of the flight: a bubble that touches nothing moves on, while contact or a
-    /// stop condition parks it.
+
+        // The step is split so that no single move exceeds MaxFlightStep; for example a speed of
+        // 60 with radius 30 and epsilon 0.8 gives a limit of 24 and 3 moves of 20.
+        float maxStep = MaxFlightStep();
+        if (maxStep > 0)
+        {
+            _flightSubsteps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(GameConfig.bubbleSpeed) / maxStep));
+        }
+        else
+        {
+            _flightSubsteps = 1;
+        }
+    }
+
+    /// <summary>
+    /// One physics step of the flight, split into _flightSubsteps moves. Before each move the
+    /// bubble is checked for contact, after each move for the top line and the special-type
+    /// ceiling; the first of these to apply parks the bubble and ends the step.
     /// </summary>
     void shooterPosition() {
-        if (!checkColl(shooter.transform.localPosition, collisionEpsilon))
-        {            
-            // THUNDER, FIRE and cat-boom bubbles also park once y exceeds 530 without needing
-            // contact.
-            if(shooter.type == Bubble.Type.THUNDER)
-            {
-                if (shooter.transform.localPosition.y > 530)
-                {
-                    isFire = false;
-                    StartCoroutine(parkBubble());
-                }
-            }
-            else if (shooter.type == Bubble.Type.FIRE)
-            {
-                if (shooter.transform.localPosition.y > 530)
-                {
-                    isFire = false;
-                    StartCoroutine(parkBubble());
-                }
-            }
-            if (shooter.isCatBoom)
-            {
-                if (shooter.transform.localPosition.y > 530)
-                {
-                    isFire = false;
-                    StartCoroutine(parkBubble());
-                }
-            }
-
-            // isPark was set on the previous step when the bubble reached the top line.
-            if (isPark)
-            {
-                isPark = false;
-                isFire = false;
-
-                StartCoroutine(parkBubble());
-            }
-            shooter.transform.localPosition = getShooterPosition();                
-        }
-        else {
+        for (int i = 0; i < _flightSubsteps; i++)
+        {
             // Contact with any bubble ends the flight at the current position.
-            isFire = false;
-            StartCoroutine(parkBubble());
-        }
+            if (checkColl(shooter.transform.localPosition, collisionEpsilon))
+            {
+                finishFlight();
+                return;
+            }
+
+            bool reachedTop;
+            shooter.transform.localPosition = getShooterPosition(shooter.transform.localPosition, out reachedTop);
+
+            // Reaching the top line parks the bubble in the same move instead of one physics step
+            // later.
+            if (reachedTop || parksAtCeiling())
+            {
+                finishFlight();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// THUNDER, FIRE and cat-boom bubbles park once y exceeds 530 without needing contact.
+    /// </summary>
+    bool parksAtCeiling()
+    {
+        if (shooter.transform.localPosition.y <= 530)
+        {
+            return false;
+        }
+        return shooter.type == Bubble.Type.THUNDER || shooter.type == Bubble.Type.FIRE || shooter.isCatBoom;
+    }
+
+    /// <summary>
+    /// Ends the flight exactly once: the first caller clears isFire and starts parkBubble, and any
+    /// later caller for the same shot finds isFire cleared and does nothing, so only one
+    /// PARKBUBBLE message is sent per shot.
+    /// </summary>
+    void finishFlight()
+    {
+        if (!isFire)
+        {
+            return;
+        }
+        isFire = false;
+        StartCoroutine(parkBubble());
     }
 
 	/// <summary>
@@ -616,16 +633,28 @@
 		return distance <= requiredMinDistance;
 	}
 
-    /// <summary>
-    /// Returns the next flight position; a side bounce flips _dx but the returned x is not clamped,
-    /// so the bubble moves back on the following step.
-    /// </summary>
-    Vector3 getShooterPosition() {
-
-        float newX = shooter.transform.localPosition.x + _dx;
-        float newY = shooter.transform.localPosition.y + _dy;
-        
+	/// <summary>
+	/// Longest distance the bubble may move between two contact checks: half the contact distance
+	/// used by IsCloseEnough, so with radius 30 and epsilon 0.8 it is 24.
+	/// </summary>
+	private float MaxFlightStep() {
+		return GameConfig.radius * collisionEpsilon;
+	}
+
+    /// <summary>
+    /// Returns the position one move after from; a side bounce mirrors the overshoot back inside
+    /// the bound and flips _dx, and reachedTop reports that the move was stopped at the top line.
+    /// </summary>
+    Vector3 getShooterPosition(Vector3 from, out bool reachedTop) {
+        reachedTop = false;
+
+        float newX = from.x + _dx / _flightSubsteps;
+        float newY = from.y + _dy / _flightSubsteps;
+
+        // A move past a side bound ends as far inside it as it overshot, so the bubble never
+        // leaves the field; with a bound at 300, a move to 310 ends at 290.
         if (newX > GameConfig.LeftBound) {
+            newX = 2 * GameConfig.LeftBound - newX;
             _dx *= -1;
             if (Vars.snd == 1)
             {
@@ -633,17 +662,18 @@
             }
         }
         if (newX < GameConfig.RightBound) {
+            newX = 2 * GameConfig.RightBound - newX;
             _dx *= -1;
             if (Vars.snd == 1)
             {
                 Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_rebound"), 0.3f);
             }
         }
-        // Keeps the bubble two radii below the boundary rect and signals shooterPosition to park
-        // it there.
+        // Keeps the bubble two radii below the boundary rect and tells shooterPosition to park it
+        // there in this move.
         if (newY > rect.transform.localPosition.y - GameConfig.radius * 2) {
             newY = rect.transform.localPosition.y - GameConfig.radius * 2;
-            isPark = true;
+            reachedTop = true;
         }
 
         return new Vector3(newX, newY, 0);
@@ -663,12 +693,14 @@
 
         Index idx = Misc.PositionToIndex(boundRect, shooter.transform.localPosition);
 
-        // While the target cell is already taken, the bubble steps back half a frame's move along
-        // its path and the index is recomputed.
+        // While the target cell is already taken, the bubble steps back half of one flight move
+        // along its path and the index is recomputed.
+        float backX = _dx / _flightSubsteps / 2;
+        float backY = _dy / _flightSubsteps / 2;
         while (_grid.Get(idx) != null)
         {
-            float newX = shooter.transform.localPosition.x - _dx / 2;
-            float newY = shooter.transform.localPosition.y - _dy / 2;
+            float newX = shooter.transform.localPosition.x - backX;
+            float newY = shooter.transform.localPosition.y - backY;
             shooter.transform.localPosition = new Vector3(newX, newY, 0);
             
             idx = Misc.PositionToIndex(boundRect, shooter.transform.localPosition);
@@ -1387,17 +1419,11 @@
         {
             return;
         }
-        if (!isFire && !isCollCheck)
-        {
-        }
-        else
-        {
-            // Movement stops as soon as parkBubble sets isCollCheck, even though isFire may still
-            // be set.
-            if (!isCollCheck)
-            {
-                shooterPosition();
-            }
+        // The flight advances only while a bubble is in the air and parkBubble has not taken
+        // over; finishFlight clears isFire in the same move that parking starts.
+        if (isFire && !isCollCheck)
+        {
+            shooterPosition();
         }
     }
 
